Several parameter model tests can pass although the behaviour they describe never happens. The write lock test counts a read that has not started as one that is blocked, never checks what the read returns, and keeps the lock held when its check fails. Others look only at the end state: validity is never seen to be true, the dirty flag is never seen to be false, and the model is not inspected before a commit. Each of these tests should fail when its behaviour is missing. The range test should also cover both limits and the first value beyond each. No existing check may be lost.

The clearest fault is in SynchronizerReadWaitsForTheWriteLock. It takes the write lock, queues a read with Task.Run, and then asserts that read.Wait(200) returns false. That false is meant to say that the read is blocked on the lock. It says only that the task has not completed, which is equally true of a task that the thread pool has not yet picked up.

Suppose the pool is busy and the delegate gets a thread after 300 ms, while the synchronizer ignores its lock altogether. Under the present lines Wait(200) gives false, the lock is released, the read then runs freely, and Wait(2000) gives true. The test passes with no locking in place. With a signal that the delegate sets as its first act, the test thread waits those 300 ms for the signal and only then begins its 200 ms window. An unguarded read finishes inside that window almost at once, Wait(200) gives true, and Assert.False fails as it should.

A small gap remains between the signal and the call to the read, because I cannot signal from inside the lock acquisition without touching the synchronizer. That gap is a single call long, against a window of 200 ms, so I accept it. Raising the 200 to something larger is the cheaper alternative, but it only makes the false pass rarer and slows every run. The signal removes the dependence on when the pool schedules the work.

The same test has two smaller holes. It creates the value but never stores anything in it, and it never looks at the result, so a read that returns nothing useful after the wait still counts as a success. I store a known string before taking the lock and compare the result with it. I do the store before ObtainWriteLock because I do not know whether the lock may be entered twice by one thread, and the test does not need to depend on that.

I also want a control read from another thread while the lock is free. Without it, a read that is slow for some unrelated reason looks exactly like a blocked one. If the free read completes and returns the stored string, and the same delegate then does not complete while the lock is held, the lock is the remaining explanation. Using one delegate for both reads keeps them comparable.

Finally, ReleaseWriteLock comes after Assert.False, so a failing assertion skips it and leaves the lock held with a reader perhaps still waiting behind it. A pool thread would then stay occupied for as long as the read is willing to wait. Putting the release in a finally block covers this, and it runs on the thread that obtained the lock, since nothing in the test is awaited. The final wait of 2000 ms stays after the release. The wait for the start signal uses the same 2000 ms, so a badly starved pool now produces a visible failure instead of a silent pass.

The remaining weak tests share a different cause: they assert an outcome without showing that the outcome was not already there. TypedTemplateValidatesTheRange sets 101 and asserts that AllParametersValid is false. If AllParametersValid returned false for every copy, the test would pass just the same. Under the new lines the untouched copy must first be valid, so such an implementation fails before any value is set.

A theory suits this test because the interesting inputs are a small table. Setting 100 must leave the copy valid and 101 must not; setting 0 must leave it valid and -1 must not. The present single case would also accept a comparison that wrongly rejects 100, while the table catches it. Each case builds its own dataset, so an invalid value in one does not colour the next. The method keeps its name but is reported as four cases. The first assertion relies on every parameter in the fixture being valid at its defaults, which is probably so; if it is not, the present test has been passing for the wrong reason.

PostValidationMarksTheTargetInvalid has the same shape. It sets Limit to 1 and asserts that Speed is not valid, which also holds if Speed was never valid. I do not want to assert the initial IsValid directly, because no rule has necessarily run at that point and I would be pinning something the test is not about. Setting Limit to 50 first makes the rule itself compute 5 <= 50 and report true. Limit 1 then gives 5 <= 1, which is false.

Setting Limit to 5 afterwards is worth the extra lines. The rule's comparison is at most, so equality must count as valid, and going from invalid back to valid shows that the mark is not sticky. A rule that ran only once, or a flag that could only be lowered, would pass today and fails here. I also state the premise that Speed is 5, since all three results rest on it.

ReferenceRuleWritesTheTargetProperty asserts a maximum of 10 after Limit becomes 10, and its comment says that this happens in the working copy without a commit. Nothing checks the second half. I assert 100 before the change, and 100 on the dataset afterwards, so a rule that leaks through the copy into the dataset is caught. A second change to 60 shows that the rule follows Limit each time, rather than firing once.

In WorkingCopyCommitsItsValuesToTheModel, the discarded copy is changed to 7 but never read back, so an ignored write would look like a clean discard. I read the 7, and check the dataset for 5 both before and after the dispose. The second copy must then start at 5 and not be dirty. That last point matters because the existing assertion that IsDirty is true means nothing if the flag is true from the start. I take a fresh copy to be clean, which is what the flag's name says.

WorkingCopyCreatesAndRemovesElementsBeforeTheCommit claims in its comment that only the copy shows the edits before the commit, yet it reads only the copy. A working copy that wrote straight through to the model would satisfy every line. Under the new lines, before CommitChanges, the model must not know p2, must still hold "before" at p1 and must still contain Q. With a write-through copy, p1 in the model would read "again" and the test would stop there at the latest. IsValidPath is already called on the model for Q, so I use the same call.

All existing assertions stay, apart from the range check, which lives on as the 101 case. I add a sentence to the opening comment that states the convention, because it is what ties these places together and what a later test should follow. The library itself is untouched: if one of the new starting-state assertions fails, it points either at a wrong assumption of mine about a default or at a real fault that the old form was hiding, and both deserve a look.

@@ -4,7 +4,9 @@
  * and their rules and range checks run inside the copy. The lower layer is the data model: a
  * transaction wrapper that can roll back, a working copy that can create and remove nodes before
  * committing, and a synchronizer whose read access waits while the write lock is held. Each test
- * builds its own model, so no state passes between tests.
+ * builds its own model, so no state passes between tests. A test about a change also pins the
+ * state it starts from, or a control case, so that it cannot pass when the behaviour it is about
+ * never took place.
  */
 using System;
 using System.IO;
@@ -82,8 +84,16 @@
             var dataset = new Dataset(null);
             var discarded = dataset.CreateWorkingCopy(WorkingCopyPolicy.PreventChangeIfDirty, ValueSource.Unspecified);
             Get(discarded, "Speed").Value = 7;
+            Assert.Equal(7, Get(discarded, "Speed").Value);
+            Assert.Equal(5, Get(dataset, "Speed").Value);
             ((IDisposable)discarded).Dispose();
+            Assert.Equal(5, Get(dataset, "Speed").Value);
             var workingCopy = dataset.CreateWorkingCopy();
+
+            // The second copy starts from the dataset, so the discarded 7 is not in it, and it is
+            // clean until its own first change.
+            Assert.Equal(5, Get(workingCopy, "Speed").Value);
+            Assert.False(workingCopy.IsDirty);
 
             Get(workingCopy, "Speed").Value = 42;
 
@@ -95,16 +105,23 @@
             Assert.Equal(42, Get(dataset, "Speed").Value);
         }
 
-        [Fact]
-        public void TypedTemplateValidatesTheRange()
-        {
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(100, true)]
+        [InlineData(-1, false)]
+        [InlineData(101, false)]
+        public void TypedTemplateValidatesTheRange(int value, bool expected)
+        {
+            // An untouched copy is valid, so an invalid result below is caused by the value set.
             var workingCopy = new Dataset(null).CreateWorkingCopy();
-
-            // 101 is one above the MaximumValue of 100. Setting it does not throw; the fault shows
+            Assert.True(workingCopy.AllParametersValid());
+
+            // 0 and 100 are the MinimumValue and the MaximumValue, and both belong to the range. -1
+            // and 101 are the first values outside it. Setting them does not throw; the fault shows
             // only in AllParametersValid.
-            Get(workingCopy, "Speed").Value = 101;
-
-            Assert.False(workingCopy.AllParametersValid());
+            Get(workingCopy, "Speed").Value = value;
+
+            Assert.Equal(expected, workingCopy.AllParametersValid());
         }
 
         [Fact]
@@ -147,11 +164,21 @@
                 target.SetProperty(propertyId, ((IntOfflineParameter)info.Parameter).Value));
             var workingCopy = dataset.CreateWorkingCopy();
 
+            // Speed starts with a maximum of 100, so any other maximum read below comes from the
+            // rule.
+            Assert.Equal(100, Get(workingCopy, "Speed").MaximumValue);
+
             // The rule fires inside the working copy, so Speed's maximum becomes 10 there without
-            // a commit.
+            // a commit, while the dataset keeps its own maximum.
             Get(workingCopy, "Limit").Value = 10;
 
             Assert.Equal(10, Get(workingCopy, "Speed").MaximumValue);
+            Assert.Equal(100, Get(dataset, "Speed").MaximumValue);
+
+            // The rule follows each change of Limit, not only the first one.
+            Get(workingCopy, "Limit").Value = 60;
+
+            Assert.Equal(60, Get(workingCopy, "Speed").MaximumValue);
         }
 
         [Fact]
@@ -163,9 +190,22 @@
                 target.SetProperty(PropertyIds.IsValid, ((IntOfflineParameter)target).Value <= ((IntOfflineParameter)info.Parameter).Value));
             var workingCopy = dataset.CreateWorkingCopy();
 
+            // Limit 50 is above Speed 5, so the rule reports Speed as valid. Without this step the
+            // test would also pass for a Speed that is never valid.
+            Assert.Equal(5, Get(workingCopy, "Speed").Value);
+            Get(workingCopy, "Limit").Value = 50;
+
+            Assert.True(Get(workingCopy, "Speed").IsValid);
+
             Get(workingCopy, "Limit").Value = 1;
 
             Assert.False(Get(workingCopy, "Speed").IsValid);
+
+            // Limit 5 equals Speed, which the rule still allows, so the same rule lifts the mark
+            // again.
+            Get(workingCopy, "Limit").Value = 5;
+
+            Assert.True(Get(workingCopy, "Speed").IsValid);
         }
 
         [Fact]
@@ -218,10 +258,18 @@
             workingCopy.WriteAccess.CreateValue(PathFactory.Create(q, (ushort)1), "c", StorageClass.Dynamic, new StringType(), null);
             workingCopy.WriteAccess.Remove(q);
 
-            // Before the commit only the copy shows these edits. The commit then carries the new
-            // p2, the recreated p1 and the removal of Q into the model.
+            // Before the commit only the copy shows these edits.
             Assert.Equal("new", workingCopy.ReadAccess.GetValue(p2));
             Assert.Equal("again", workingCopy.ReadAccess.GetValue(p1));
+
+            // The model does not know p2 yet, holds the first value of p1 and still has Q. A copy
+            // that wrote straight through to the model would fail here.
+            Assert.False(model.ReadAccess.IsValidPath(p2));
+            Assert.Equal("before", model.ReadAccess.GetValue(p1));
+            Assert.True(model.ReadAccess.IsValidPath(q));
+
+            // The commit then carries the new p2, the recreated p1 and the removal of Q into the
+            // model.
             workingCopy.CommitChanges();
             Assert.Equal("new", model.ReadAccess.GetValue(p2));
             Assert.Equal("again", model.ReadAccess.GetValue(p1));
@@ -231,19 +279,44 @@
         [Fact]
         public void SynchronizerReadWaitsForTheWriteLock()
         {
-            // The write lock is taken on the test thread. The read runs on another thread so that
-            // it contends with that lock.
+            // The write lock is taken on the test thread. The reads run on another thread so that
+            // they contend with that lock.
             var model = new DataModelSynchronizer(new DataModel());
             var path = model.WriteAccess.CreateValue(PathFactory.EmptyPath(), "a", StorageClass.Dynamic, new StringType(), null);
+            model.WriteAccess.SetValue(path, "stored");
+            Func<object> readValue = () => model.ReadAccess.GetValue(path);
+
+            // Control: while the lock is free, the same read finishes on another thread.
+            var freeRead = Task.Run(readValue);
+            Assert.True(freeRead.Wait(2000));
+            Assert.Equal("stored", freeRead.Result);
+
+            var started = new ManualResetEventSlim();
+            Task<object> read;
             model.Lock.ObtainWriteLock(1000);
-
-            var read = Task.Run(() => model.ReadAccess.GetValue(path));
-
-            // The read must still be blocked after 200 ms, and must finish within 2 s once the
-            // lock is released.
-            Assert.False(read.Wait(200));
-            model.Lock.ReleaseWriteLock();
+            try
+            {
+                read = Task.Run(() =>
+                {
+                    started.Set();
+                    return readValue();
+                });
+
+                // A task that is still queued is not complete either, so the 200 ms count only
+                // from the moment the reading thread runs. The read must still be blocked after
+                // them.
+                Assert.True(started.Wait(2000));
+                Assert.False(read.Wait(200));
+            }
+            finally
+            {
+                // Released even when a check above fails, so that no reader stays blocked.
+                model.Lock.ReleaseWriteLock();
+            }
+
+            // Once the lock is released, the read must finish within 2 s and return the value.
             Assert.True(read.Wait(2000));
+            Assert.Equal("stored", read.Result);
         }
     }
 }
